A software conversion rule can be looked up only by giving all three of its values: the rule type, the display name and the inventoried name. That means you must already know the answer before you can ask. You cannot ask which friendly name an inventoried manufacturer or product string maps to. You also cannot list the inventoried strings that share one display name. The only other option is to walk every rule on the site.

Please add lookups of a given rule type that take only the inventoried name, or only the display name, and return every matching rule.

Today the collection offers two ways to reach existing rules. Get takes the rule type, the display name and the inventoried name, builds a WQL filter on all three, and returns the first match or null. GetEnumerator queries every SMS_SoftwareConversionRules instance and copies them into a list. Nothing sits between these two. The ordinary question an administrator asks is "what does this inventoried string map to?", and Get cannot answer it, because Get needs the display name, which is the thing being asked for. The reverse question, "which inventoried strings have I already folded into this friendly name?", has the same problem. A caller can only enumerate everything and filter in memory, which fetches and wraps every rule on the site.

So I want two lookups on SMSSoftwareConversionRules. FindByInventoriedName takes a rule type and an inventoried name. FindByDisplayName takes a rule type and a display name. Each returns all matching rules as an array of SMSSoftwareConversionRule, and the array is empty when nothing matches.

I return arrays rather than the first match, as Get does, because the two questions differ in shape. Several inventoried spellings of a vendor are meant to map onto one display name, so the display-name lookup naturally has many answers. For the inventoried-name lookup, a well-kept site has one answer per type. The create-or-load behaviour of the rule constructor, though, only deduplicates on all three values. Two rules with the same original name and different display names can therefore exist side by side, and a lookup that silently picked one would hide that conflict. Returning everything lets the caller see it. An empty array rather than null also lets callers loop without a check. Get keeps its first-match-or-null contract unchanged.

I also considered adding an optional type filter to the enumerator, or letting Get treat a null name as "any". Both are worse. GetEnumerator has no parameters and is what foreach uses, so it has no natural place for arguments. Making null mean "any" in Get would change what Get does for a caller who passes null today, and a stray null would quietly widen a lookup into "all rules of this type". Two separately named methods keep each query's meaning explicit.

The filter text is where this could go wrong. Get and the constructor currently each spell out the same query. There is a comment saying a change to the ConvertType words or to the quoting has to be made in both places. Save carries a fourth copy of the type-to-word mapping, after the one in Get and the two in the constructor. Adding two more lookups would make six copies. So I am moving the mapping into an internal static ConvertTypeName on the collection class. The full three-value query moves into an internal static BuildQuery, whose output is character for character what Get and the constructor send today, including the existing double space before AND OriginalName. The single-name queries come from a private static BuildPropertyQuery, which takes the rule type, a property name and a value.

The escaping comment moves along with the query text into BuildQuery. The comment in Get that talks about "both places" becomes false and is replaced by one saying that all lookups share these helpers.

BuildPropertyQuery passes the value through SDKHelper.EscapeWMIString exactly as the existing query does for both names. The property name is not escaped. It is never caller input, because only FindByInventoriedName and FindByDisplayName call the helper, each with a fixed literal, OriginalName or NewName. I keep the helper private for that reason, so nothing outside the class can hand it an arbitrary property name. ConvertTypeName and BuildQuery have to be internal, because the rule class's constructor and Save sit in the other class and must use them too.

The shared query runner, FindRules, executes a query and wraps each ManagementObject through the existing loading constructor into an ArrayList. It then converts that list with ToArray(typeof(SMSSoftwareConversionRule)) into a typed array. That is the same pattern GetEnumerator already uses, apart from the final conversion. I am leaving GetEnumerator itself alone. It works, and its snapshot-per-call behaviour is documented in place, so there is no reason to touch it.

In the rule class, the creating constructor currently declares sConvertType and builds the query from it. Later, before setting ConvertType on the new instance, it assigns the same value to sConvertType a second time. With the helpers, the query comes from SMSSoftwareConversionRules.BuildQuery, the local disappears, and SetPropertyValue("ConvertType", ...) takes SMSSoftwareConversionRules.ConvertTypeName(eRuleType) directly. Save's sConversionType goes through the same helper. This matters for the new lookups. They filter on ConvertType, so they only work if the word written by Save and by the constructor is exactly the word the filter searches for. One definition guarantees that.

Here is one example. Take Get(ConversionRuleTypes.Manufacturer, "Example Corp", "EXAMPLE \"CORP\""). Today that sends SELECT * FROM SMS_SoftwareConversionRules WHERE ConvertType="Manufacturer" AND NewName="Example Corp"  AND OriginalName= followed by the escaped inventoried name. After the change, BuildQuery assembles exactly the same string from the same pieces, so the rule is found as before. Product rules still get the word Product from the same conditional, so Get(ConversionRuleTypes.Product, ...) for that manufacturer rule still returns null.

Here is a second example. FindByInventoriedName(ConversionRuleTypes.Manufacturer, "EXAMPLE \"CORP\"") has no counterpart today. With the new lines it sends SELECT * FROM SMS_SoftwareConversionRules WHERE ConvertType="Manufacturer" AND OriginalName= followed by the escaped name. The escaped name is probably the same text with its quotes backslash-escaped, whatever EscapeWMIString produces. The result holds the one rule whose display name is "Example Corp". Once that rule is renamed to "Example Corporation" and saved, the same call returns it with the new DisplayName, while FindByDisplayName(ConversionRuleTypes.Manufacturer, "Example Corp") returns an empty array. After the rule is deleted, both return empty arrays.

On edge cases, a quote in either name is handled by the same escaper Get relies on, so a name like EXAMPLE "CORP" cannot break the literal. I add no null guard in the new methods. A null name reaches EscapeWMIString just as it would through Get today, and Get does not guard either, so the two behave consistently. Matching is whatever WQL equality on the provider does for these string properties. I do not promise case-insensitive matching beyond that. Load still reads any ConvertType that is not "manufacturer", in any case, as Product. That is unaffected here, because the filters only ever search for the two exact words the code itself writes.

Every existing caller keeps its behaviour. Create, Get, Delete and enumeration have unchanged signatures and results. The internal constructor that the agents class uses to build the collection is untouched. The only visible additions are the two public Find methods. The internal helpers are visible only within the assembly.

The tests should pin down several things. A rule created with a quoted inventoried name must be returned by FindByInventoriedName for its own type and not for the other type. FindByDisplayName must return every inventoried name mapped to one display name when two such rules exist. After Save renames the display name, the old display name must give an empty array and the new one must give the rule. After Delete, both lookups must give empty arrays rather than null. The existing Get assertions must still hold, which shows that the shared query builder did not alter the text Get sends.

@@ -39,12 +39,9 @@
 		{
 			string sQuery;
 			ManagementObjectCollection moRules;
-			// Get and the rule constructor build the same filter, so a change to the ConvertType
-			// values or quoting must be made in both places.
-			string sConvertType = eRuleType == ConversionRuleTypes.Manufacturer ? "Manufacturer" : "Product";
-			// Both names pass through the WMI string escaper so that a quote in a name cannot end
-			// the literal. The rule type never does, because it is always one of two fixed words.
-			sQuery = "SELECT * FROM SMS_SoftwareConversionRules WHERE ConvertType=\""+sConvertType+"\" AND NewName=\"" + SDKHelper.EscapeWMIString(sDisplayName) + "\"  AND OriginalName=\"" + SDKHelper.EscapeWMIString(sInventoriedName) + "\"";
+			// Get, the Find methods and the rule constructor all build their filters through the
+			// helpers at the end of this class, so the ConvertType values and quoting live in one place.
+			sQuery = BuildQuery(eRuleType, sDisplayName, sInventoriedName);
 			moRules = m_oProvider.Connection.ExecuteQuery(sQuery);
 			// Only the first match is used, and null is returned when nothing matches. A duplicate
 			// rule with the same three values is never seen here.
@@ -54,6 +51,30 @@
 		}
 
 		/// <summary>
+		/// Gets every rule of a type that maps the given inventoried name, whatever its display name
+		/// </summary>
+		/// <param name="eRuleType">The RuleType(Manufacturer or Product)</param>
+		/// <param name="sInventoriedName">Inventoried software name to look up</param>
+		/// <returns>The matching rules, or an empty array when none match</returns>
+		public SMSSoftwareConversionRule[] FindByInventoriedName(ConversionRuleTypes eRuleType, string sInventoriedName)
+		{
+			// More than one rule can match when the same inventoried name was mapped to different
+			// display names, so all matches are returned rather than the first.
+			return FindRules(BuildPropertyQuery(eRuleType, "OriginalName", sInventoriedName));
+		}
+
+		/// <summary>
+		/// Gets every rule of a type that maps an inventoried name to the given display name
+		/// </summary>
+		/// <param name="eRuleType">The RuleType(Manufacturer or Product)</param>
+		/// <param name="sDisplayName">Display name to look up</param>
+		/// <returns>The matching rules, or an empty array when none match</returns>
+		public SMSSoftwareConversionRule[] FindByDisplayName(ConversionRuleTypes eRuleType, string sDisplayName)
+		{
+			return FindRules(BuildPropertyQuery(eRuleType, "NewName", sDisplayName));
+		}
+
+		/// <summary>
 		/// Deletes a Software Conversion Rule
 		/// </summary>
 		/// <param name="oRule">The rule to delete</param>
@@ -81,6 +102,46 @@
 			}
 
 			return alRules.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Maps a rule type to the ConvertType value stored by the provider
+		/// </summary>
+		internal static string ConvertTypeName(ConversionRuleTypes eRuleType)
+		{
+			return eRuleType == ConversionRuleTypes.Manufacturer ? "Manufacturer" : "Product";
+		}
+
+		/// <summary>
+		/// Builds the query for the rules with the given type, display name and inventoried name
+		/// </summary>
+		internal static string BuildQuery(ConversionRuleTypes eRuleType, string sDisplayName, string sInventoriedName)
+		{
+			// Both names pass through the WMI string escaper so that a quote in a name cannot end
+			// the literal. The rule type never does, because it is always one of two fixed words.
+			return "SELECT * FROM SMS_SoftwareConversionRules WHERE ConvertType=\""+ConvertTypeName(eRuleType)+"\" AND NewName=\"" + SDKHelper.EscapeWMIString(sDisplayName) + "\"  AND OriginalName=\"" + SDKHelper.EscapeWMIString(sInventoriedName) + "\"";
+		}
+
+		/// <summary>
+		/// Builds the query for the rules of a type whose named property has the given value
+		/// </summary>
+		private static string BuildPropertyQuery(ConversionRuleTypes eRuleType, string sProperty, string sValue)
+		{
+			// sProperty is always a fixed property name chosen by this class; only the value is
+			// caller input and it is escaped like the names in BuildQuery.
+			return "SELECT * FROM SMS_SoftwareConversionRules WHERE ConvertType=\""+ConvertTypeName(eRuleType)+"\" AND " + sProperty + "=\"" + SDKHelper.EscapeWMIString(sValue) + "\"";
+		}
+
+		private SMSSoftwareConversionRule[] FindRules(string sQuery)
+		{
+			ArrayList alRules = new ArrayList();
+			ManagementObjectCollection moRules = m_oProvider.Connection.ExecuteQuery(sQuery);
+			foreach(ManagementObject moRule in moRules)
+			{
+				alRules.Add(new SMSSoftwareConversionRule(m_oProvider, moRule));
+			}
+
+			return (SMSSoftwareConversionRule[])alRules.ToArray(typeof(SMSSoftwareConversionRule));
 		}
 
 	}
@@ -121,8 +182,7 @@
 			string sQuery, sWMIRelPath;
 			ManagementObjectCollection moRules;
 			ManagementObject moRule;
-			string sConvertType = eRuleType == ConversionRuleTypes.Manufacturer ? "Manufacturer" : "Product";
-			sQuery = "SELECT * FROM SMS_SoftwareConversionRules WHERE ConvertType=\""+sConvertType+"\" AND NewName=\"" + SDKHelper.EscapeWMIString(sDisplayName) + "\"  AND OriginalName=\"" + SDKHelper.EscapeWMIString(sInventoriedName) + "\"";
+			sQuery = SMSSoftwareConversionRules.BuildQuery(eRuleType, sDisplayName, sInventoriedName);
 			moRules = m_oProvider.Connection.ExecuteQuery(sQuery);
 			// The first match is loaded and the constructor returns at once, skipping the creation
 			// below.
@@ -133,8 +193,7 @@
 			}
 
 			moRule = m_oProvider.Connection.CreateInstance("SMS_SoftwareConversionRules");
-			sConvertType = eRuleType == ConversionRuleTypes.Manufacturer ? "Manufacturer" : "Product";
-			moRule.SetPropertyValue("ConvertType",sConvertType);
+			moRule.SetPropertyValue("ConvertType",SMSSoftwareConversionRules.ConvertTypeName(eRuleType));
 			moRule.SetPropertyValue("NewName",sDisplayName);
 			moRule.SetPropertyValue("OriginalName",sInventoriedName);
 			// The object is read back through the path returned by Put, because the provider
@@ -182,7 +241,7 @@
 			// The rule is fetched fresh by its id, and all three fields are overwritten from this
 			// object. Changes made elsewhere since loading are lost.
 			moRule = m_oProvider.Connection.GetObject("SMS_SoftwareConversionRules.RuleId=" + m_uiRuleID,m_oProvider.Context);
-			string sConversionType = ConversionType == ConversionRuleTypes.Manufacturer ? "Manufacturer" : "Product";
+			string sConversionType = SMSSoftwareConversionRules.ConvertTypeName(ConversionType);
 			moRule.SetPropertyValue("ConvertType",sConversionType);
 			moRule.SetPropertyValue("NewName",DisplayName);
 			moRule.SetPropertyValue("OriginalName",InventoriedName);
